The range texts show at most three decimals, and those rounded texts are also what unit conversion and the range write work from. A device range of 1.23456 is written back as 1.235 although nobody touched it, and switching to a much larger unit and back can change the range or reduce it to zero. Unit changes and writes should use the full-precision range as long as the user has not edited the text. The displayed format stays as it is, and a value the user types is still used exactly as typed.

The two range texts currently do two jobs. They are what the user sees, formatted with "0.###", and they are also the only place this model keeps the range. Whatever that format cuts off is gone for every later step, because both the conversion and the Command35 request parse the text again.

The plainest case involves no unit change at all. The device reports a lower range value of 1.23456, the Command15 handler puts "1.235" into PressureStartText, and a write passes float.Parse of that text to Command35. The device receives 1.235. A user who changed only the upper value, or changed nothing, has moved the lower range as well, and the screen gives no hint of it because the text looks the same before and after.

Unit changes make it worse, since ConvertValues parses the rounded text, converts it, and rounds again. Take two units a factor of 1000 apart, such as kPa and MPa, and a start value of 1.2 in the smaller one. Going up gives 0.0012, which is shown as "0.001". Going back parses 0.001 and shows "1". With 0.4 the first step already shows "0", and no later conversion can recover anything from that. If the user writes while the larger unit is selected, Command35 carries 0.001 in the first case and 0 in the second.

One answer would be a longer format. I don't want that: more decimals only move the point where digits are lost, and float values then show noise in the controls. The three decimals are a reasonable display choice. The trouble is that the display is used as storage, so I want to store the number separately and leave the format alone.

So each end of the range gets a small private holder with an unrounded float and the text that was produced for it. Keep stores a number and returns its rounded text, which the callers put into the control. When a number is needed, the holder is given the control's current text. If that is the text it produced, the kept number is returned, otherwise the text is parsed exactly as happens now. Tying the number to its text means a stale number cannot override something different that the user typed.

I could instead store only a number and refresh it from the validators. That would make the result depend on the validators always having seen the latest text, and on how TextBoxViewModel orders its calls, which I would have to check. Comparing with the text at the moment of use does not need that. When the comparison fails for any reason, the outcome is today's parsing of the visible text, which is a safe thing to fall back to.

The comparison alone leaves one gap. If the screen shows "0.001" for 0.0012 and the user clears the box and types 0.001 on purpose, the texts match again and the typed value would be ignored. To cover that, the two validators tell the holder about each text they are given, and a differing text makes it drop the kept number. Clearing the box or typing a partial value then counts as an edit. This works if the binding passes intermediate texts to the validator, which is probably the case. Pasting the identical text over itself remains indistinguishable from no edit, and I accept that.

Order matters when a new number is shown. Keep has to run before the control receives the text, because the setter probably triggers the validator, and the validator must find the new text already recorded. Passing the result of Keep straight into the assignment or into SetValueFromDevice guarantees this, since the argument is evaluated first. It also covers a control that ignores an assignment of an equal text: "0" replaced by "0" still leaves the fresh number in the holder.

In ConvertValues the condition keeps its shape: both numbers must be available or nothing is converted, and ChangeUnitAction is still invoked only inside that branch. Only the source of the numbers and the place of the formatting change. The 1.2 example now converts to 0.0012, shows "0.001", and converts back from 0.0012 to about 1.2, shown as "1.2". The 0.4 example shows "0" in the larger unit and comes back as "0.4". I cast the converter's result to float because the holder stores float, and the result is probably float already.

I also thought about remembering the number together with the unit it came from and always converting from there, which would avoid even float rounding over many switches. That needs the unit tracked for device values, typed values and skipped conversions alike. The error of a float conversion is around the seventh significant digit, which is below the three decimals shown as long as the values stay under about a thousand, so I judge the extra state not worth it here.

For the write, Command35 still takes the upper value first and the lower second, with the selected unit in front. GetValue returns the kept number for an untouched text, so 1.23456 goes out as 1.23456 instead of 1.235. For an edited text it calls float.Parse as the present line does, so an unparsable text fails in the same way. This is the change a user would notice on the device, and it is the intended one.

Both paths that fill the controls from the device need the same treatment, the OnCommand15 message and the completed Command15. They format the two range values identically today, so I route them through one method that keeps the numbers and sets the texts. It runs inside the existing CommandToProperties action, after the unit has been set as now. If setting the unit also triggers a conversion, its result is overwritten immediately by the values from the device.

Nothing visible to callers needs to move. The view binds PressureStartText and PressureEndText directly, and the plugin takes its commands and ChangeUnitAction from this model; those members keep their names and types. The holder is private and nested, because its rule about matching texts makes sense only next to these two controls. The header comment and the summary on ConvertValues should say where the numbers now come from.

A test should feed an OnCommand15 message with a lower value of 1.23456, check that the text is "1.235" in a culture with a decimal point, and check that the Command35 built by a write carries 1.23456. A second should switch 1.2 up and back between units a factor of 1000 apart and expect "1.2". A third should edit the text to "0.001" through a different intermediate text and expect exactly 0.001 in the write, so that the kept number never wins over what the user typed.

@@ -4,7 +4,9 @@
  * write always sends Command44 with the selected unit. When both range texts parsed, it also sends
  * Command35 and the same read pair. OnCommand15 events from the aggregator fill the same controls,
  * while Publish sends OnCommand14 and OnCommand15 built from the device. Choosing a new unit
- * converts both range texts into it.
+ * converts both range texts into it. The range texts are rounded for display; the unrounded
+ * numbers are kept beside them, and unit conversion and Command35 use those until the user edits
+ * a text.
  */
 namespace ZaltaTor.Models
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly DeviceModel _model;
         /// <summary>
+        /// The unrounded numbers behind PressureStartText and PressureEndText.
+        /// </summary>
+        private readonly UnroundedValue _startRange = new UnroundedValue();
+        private readonly UnroundedValue _endRange = new UnroundedValue();
+        /// <summary>
         /// Invoked with the new unit only after both range texts were converted.
         /// </summary>
         public Action<UnitsCodes> ChangeUnitAction { get; set; }
@@ -73,7 +80,9 @@
             yield return new HartLongCommandTransaction(Device.Host.Modem, Device.UniversalDevice,
                 new Command35(Device.UniversalDevice,
                     EnumHelper.GetValueFromDescription<UnitsCodes>(PressureUnit.SelectedItem),
-                    float.Parse(PressureEndText.Text), float.Parse(PressureStartText.Text)));
+                    // The kept number for an untouched text, the typed number for an edited one.
+                    _endRange.GetValue(PressureEndText.Text),
+                    _startRange.GetValue(PressureStartText.Text)));
 
             yield return new HartLongCommandTransaction(Device.Host.Modem, Device.UniversalDevice,
                 new Command14(Device.UniversalDevice));
@@ -93,6 +102,9 @@
 
         public bool IsStartPressureValueOk(string value)
         {
+            // A text typed by the user replaces the number kept from the device or a conversion.
+            _startRange.ForgetIfEdited(value);
+
             if (float.TryParse(value, out var lowerConverter))
             {
                 _isStartValueOk = true;
@@ -105,6 +117,9 @@
 
         public bool IsEndPressureValueOk(string value)
         {
+            // Same rule as for the start value.
+            _endRange.ForgetIfEdited(value);
+
             if (float.TryParse(value, out var upperConverter))
             {
                 _isEndValueOk = true;
@@ -117,7 +132,9 @@
 
         /// <summary>
         /// Converts the range texts from the previous unit (LastValue, looked up by description) to
-        /// the new one. It does nothing unless both texts validated. If either parse fails, the
+        /// the new one. The unrounded numbers are converted where the texts still show them, so
+        /// switching units back and forth does not add up display rounding; an edited text is
+        /// parsed. It does nothing unless both texts validated. If either parse fails, the
         /// texts stay as they are and ChangeUnitAction is not called, but PublishIsEnable is still
         /// restored to true.
         /// </summary>
@@ -131,16 +148,16 @@
             var lastUnit = EnumHelper.GetValueFromDescription<UnitsCodes>(PressureUnit.LastValue);
 
             _model.PublishIsEnable = false;
-            if (float.TryParse(PressureStartText.Text, out var startValue) &&
-                float.TryParse(PressureEndText.Text, out var endValue))
-            {
-                // The "0.###" format keeps at most three decimals, e.g. 1.23456 becomes "1.235"
-                // and 2.5 stays "2.5".
-                PressureStartText.Text = UnitValuesConverter.ConvertAbsoluteToNewValue(startValue, lastUnit, newUnit)
-                    .ToString("0.###", CultureInfo.CurrentCulture);
-
-                PressureEndText.Text = UnitValuesConverter.ConvertAbsoluteToNewValue(endValue, lastUnit, newUnit)
-                    .ToString("0.###", CultureInfo.CurrentCulture);
+            if (_startRange.TryGetValue(PressureStartText.Text, out var startValue) &&
+                _endRange.TryGetValue(PressureEndText.Text, out var endValue))
+            {
+                // Keep runs before the text is assigned, so the validators already find the new
+                // text recorded and do not take it for an edit.
+                PressureStartText.Text = _startRange.Keep(
+                    (float)UnitValuesConverter.ConvertAbsoluteToNewValue(startValue, lastUnit, newUnit));
+
+                PressureEndText.Text = _endRange.Keep(
+                    (float)UnitValuesConverter.ConvertAbsoluteToNewValue(endValue, lastUnit, newUnit));
 
                 ChangeUnitAction?.Invoke(newUnit);
             }
@@ -176,8 +193,7 @@
             CommandToProperties(() =>
             {
                 PressureUnit.SetValueFromDevice(command15.PvUnitsCode.ToString());
-                PressureStartText.SetValueFromDevice(command15.LowerRangeValue.ToString("0.###", CultureInfo.CurrentCulture));
-                PressureEndText.SetValueFromDevice(command15.UpperRangeValue.ToString("0.###", CultureInfo.CurrentCulture));
+                ShowRangeFromDevice(command15.LowerRangeValue, command15.UpperRangeValue);
             }
                 , Device.DevicePlugin.Gui);
         }
@@ -190,10 +206,8 @@
             CommandToProperties(() =>
             {
                 PressureUnit.SetValueFromDevice(Device.UniversalDevice.PVUnitsCode.ToString());
-                PressureStartText.SetValueFromDevice(
-                    Device.UniversalDevice.LowerRangeValue.ToString("0.###", CultureInfo.CurrentCulture));
-                PressureEndText.SetValueFromDevice(
-                    Device.UniversalDevice.UpperRangeValue.ToString("0.###", CultureInfo.CurrentCulture));
+                ShowRangeFromDevice(Device.UniversalDevice.LowerRangeValue,
+                    Device.UniversalDevice.UpperRangeValue);
             }
                 , Device.DevicePlugin.Gui);
         }
@@ -204,6 +218,77 @@
         public bool IsDataValid()
         {
             return _isStartValueOk && _isEndValueOk;
+        }
+
+        /// <summary>
+        /// Keeps the unrounded range and fills both range texts with its rounded form.
+        /// </summary>
+        private void ShowRangeFromDevice(float lowerValue, float upperValue)
+        {
+            PressureStartText.SetValueFromDevice(_startRange.Keep(lowerValue));
+            PressureEndText.SetValueFromDevice(_endRange.Keep(upperValue));
+        }
+
+        /// <summary>
+        /// One end of the range as an unrounded number, together with the rounded text made from
+        /// it. The number is used only while the control still holds exactly that text.
+        /// </summary>
+        private sealed class UnroundedValue
+        {
+            private float _value;
+            /// <summary>
+            /// Null while no number is kept.
+            /// </summary>
+            private string _text;
+
+            /// <summary>
+            /// Stores the number and returns the text to show for it.
+            /// </summary>
+            public string Keep(float value)
+            {
+                _value = value;
+                // The "0.###" format keeps at most three decimals, e.g. 1.23456 becomes "1.235"
+                // and 2.5 stays "2.5".
+                _text = value.ToString("0.###", CultureInfo.CurrentCulture);
+                return _text;
+            }
+
+            /// <summary>
+            /// Drops the number when the text is not the one made from it. Typing the old text
+            /// again afterwards then gives the typed number.
+            /// </summary>
+            public void ForgetIfEdited(string text)
+            {
+                if (text != _text)
+                    _text = null;
+            }
+
+            /// <summary>
+            /// Returns the kept number for its own text and parses any other text.
+            /// </summary>
+            public float GetValue(string text)
+            {
+                return IsKeptFor(text) ? _value : float.Parse(text);
+            }
+
+            /// <summary>
+            /// Same as GetValue, but returns false when the text has to be parsed and cannot be.
+            /// </summary>
+            public bool TryGetValue(string text, out float value)
+            {
+                if (IsKeptFor(text))
+                {
+                    value = _value;
+                    return true;
+                }
+
+                return float.TryParse(text, out value);
+            }
+
+            private bool IsKeptFor(string text)
+            {
+                return _text != null && _text == text;
+            }
         }
     }
 }
